The selection menu can only be driven by touch swipes. In the editor and on desktop builds there are no touches, so Controller.player can never be changed there. Testing the menu then needs a device or a remote. A left-button mouse drag should act exactly like a touch swipe when no finger is down. It should use the same 30-degree horizontal window, the same 0.2 second delay and the same 1 to 4 limits. Touch input must behave as it does today. On a touch device, one gesture must never count twice.

Update does two jobs today. It drifts the camera toward target, then looks at Input.touches. When there is at least one touch, it records firstPressPos on TouchPhase.Began. On TouchPhase.Ended it stores secondPressPos, builds currentSwipe from the difference and normalises it. It then starts SwipeLeft or SwipeRight if the y part lies strictly between -0.5 and 0.5. Everything past the camera drift sits inside the Input.touches.Length > 0 check. With a mouse, and no touches at all, the swipe logic is never reached.

Take a drag from (300, 200) to (200, 240). As a touch today, the swipe is (-100, 40), about (-0.93, 0.37) after normalising. That is a left swipe, so 0.2 seconds later player goes from 2 to 3. The same drag done with the mouse in the editor leaves player at 2, because the touch branch never runs.

I do not want two copies of the swipe test, one for touch and one for mouse. So I move the part after the release position is known into its own method, EvaluateSwipe. It takes the release position and does what the Ended branch does now. It sets secondPressPos, computes and normalises currentSwipe, and starts the coroutine on the same strict -0.5 and 0.5 bounds. The existing comment about the 30-degree window and the (-100, 40) example moves with that logic, so it stays true. I make the method public virtual to match the other members of the class. SwipeLeft and SwipeRight are not touched, so the 0.2 second wait and the limits of 3 and 2 stay as they are.

The mouse path goes in an else branch on the same Input.touches.Length > 0 check, not a separate if. Unity simulates mouse button events from touches by default. On a phone, a finger lifting probably also reports GetMouseButtonUp(0). If the mouse code ran alongside the touch code, one physical swipe could start two coroutines and move player by two. With the else, any frame that has a touch, including the frame with the Ended phase, takes only the touch branch. The simulated mouse events in those frames are simply ignored.

The mouse branch records firstPressPos from Input.mousePosition on GetMouseButtonDown(0) and raises a private mouseDragging flag. On GetMouseButtonUp(0) it only evaluates when the flag is set, then clears it. Without the flag, a button released in the frame after the last touch ended could pair with a stale firstPressPos. This could happen with mouse simulation, or with a press that began outside the menu. The touch branch also clears mouseDragging. Then a mouse press interrupted by touches cannot finish later against the wrong start point. The flag is private so it does not show up next to target and the press positions in the inspector.

Input.mousePosition is a Vector3. I build the Vector2 from its x and y, in the same way the touch code builds one from touch.position. firstPressPos, secondPressPos and currentSwipe stay public and keep their meaning, so anything reading them in the inspector sees the same values for either input. The only wiring any caller does is to create the component on a MenuCamera object and assign target. Neither changes.

Some edge cases stay as they are. A click with no movement gives a zero swipe. Normalize leaves it at zero, x is neither below nor above 0, and nothing fires, just as a tap does today. A purely vertical drag has |y| equal to 1 and is rejected. A drag at exactly 30 degrees gives y of 0.5, which the strict comparison still rejects. Several quick drags each start their own coroutine. Each one checks the bounds when it runs after its delay, so player still cannot pass 4 or drop below 1. The camera drift lines above are not touched.

With the change, the mouse drag from (300, 200) to (200, 240) follows the same path as the touch. It normalises to about (-0.93, 0.37), SwipeLeft starts, and player goes from 2 to 3. A drag from (200, 200) to (320, 230) gives about (0.97, 0.24), which is SwipeRight, taking player from 2 to 1. A touch swipe on a device still goes through the touch branch alone and changes player by exactly one step.

A play-mode test should pin down several things. First, a simulated left-button drag changes player only after the 0.2 second wait. Second, left and right mouse drags move it by one in the same directions as touch swipes. Third, vertical or near-30-degree drags do nothing. Fourth, the limits hold at 1 and 4. Finally, on a device a single touch swipe changes player by one and not two. I also update the header comment to say that a mouse drag counts when no finger is down.

@@ -1,6 +1,7 @@
 /*
  * Drives a selection menu. Each frame the camera drifts along x toward the target at 2 units per
- * second. A horizontal touch swipe changes Controller.player after a 0.2 second delay: swiping
+ * second. A horizontal touch swipe, or a left mouse button drag while no finger is down,
+ * changes Controller.player after a 0.2 second delay: swiping
  * left raises the number and swiping right lowers it, keeping it within 1 to 4 when it starts
  * there.
  */
@@ -17,6 +18,8 @@
     public Vector2 secondPressPos;
 
     public Vector2 currentSwipe;
+
+    private bool mouseDragging;
 
     public CameraMenuSelect()
     {
@@ -35,26 +38,52 @@
         if (Input.touches.Length > 0)
         {
             {
+                // Touches take priority; a mouse drag left unfinished must not pair with them.
+                mouseDragging = false;
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Began)
                     firstPressPos = new Vector2(touch.position.x, touch.position.y);
 
                 if (touch.phase == TouchPhase.Ended)
-                {
-                    secondPressPos = new Vector2(touch.position.x, touch.position.y);
-                    currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-                    currentSwipe.Normalize();
-                    // The swipe is normalised, so a y between -0.5 and 0.5 means within 30 degrees
-                    // of horizontal; for example, a drag of (-100, 40) becomes about (-0.93, 0.37)
-                    // and counts as a left swipe.
-                    if ((currentSwipe.x < 0) && (currentSwipe.y > -0.5f) && (currentSwipe.y < 0.5f))
-                        StartCoroutine(SwipeLeft());
-
-                    if ((currentSwipe.x > 0) && (currentSwipe.y > -0.5f) && (currentSwipe.y < 0.5f))
-                        StartCoroutine(SwipeRight());
-                }
+                    EvaluateSwipe(new Vector2(touch.position.x, touch.position.y));
             }
         }
+        else
+        {
+            // Without touches, a left mouse button drag counts as a swipe, so the menu also works
+            // in the editor and on desktop. Mouse events simulated from touches never get here,
+            // because frames with a touch take the branch above.
+            if (Input.GetMouseButtonDown(0))
+            {
+                firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                mouseDragging = true;
+            }
+
+            if (mouseDragging && Input.GetMouseButtonUp(0))
+            {
+                mouseDragging = false;
+                EvaluateSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treats the drag from firstPressPos to releasePos as a swipe and starts SwipeLeft or
+    /// SwipeRight when it is close enough to horizontal.
+    /// </summary>
+    public virtual void EvaluateSwipe(Vector2 releasePos)
+    {
+        secondPressPos = releasePos;
+        currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+        currentSwipe.Normalize();
+        // The swipe is normalised, so a y between -0.5 and 0.5 means within 30 degrees
+        // of horizontal; for example, a drag of (-100, 40) becomes about (-0.93, 0.37)
+        // and counts as a left swipe.
+        if ((currentSwipe.x < 0) && (currentSwipe.y > -0.5f) && (currentSwipe.y < 0.5f))
+            StartCoroutine(SwipeLeft());
+
+        if ((currentSwipe.x > 0) && (currentSwipe.y > -0.5f) && (currentSwipe.y < 0.5f))
+            StartCoroutine(SwipeRight());
     }
 
     /// <summary>
